The helper tests only touch each helper with one or two easy inputs. Several outcomes that callers depend on are never checked:
- StdDev is checked on just one spread of values.
- StartJoinAbort's "true" case never confirms that the thread's body actually ran.
- XML serialization is only tried with small unsigned numbers.
- The binary and array dumps skip zero, full-width values and negative numbers.
- The timing log records only one step, so nothing shows whether later steps or a restart measure from the right point.

Broaden these tests so that quiet regressions in these helpers show up. Keep every existing check as it is.

Each test here pins down one happy path and leaves the interesting edges open. I want to widen every one of them around what the helper is already documented to do. I won't guess at behaviour that neither the comments nor the assertions establish.

StdDev is a theory with three rows: empty, a single value, and 2, 4, 6 giving 2. The comment says it divides by n - 1. That is the part most likely to break if someone "simplifies" it to a population deviation. Yet the only non-trivial row, 2, 4, 6, would give about 1.633 under n, so it does catch that. What it doesn't catch is sign handling or a constant series. A constant series should give exactly 0 rather than a tiny rounding residue. I'll add four rows:
- 5, 5, 5, 5 gives 0.
- -2, -4, -6 gives 2, the same spread mirrored.
- 1, 3 gives the square root of 2, 1.4142135623730951. The mean is 2, the squared deviations sum to 2, and dividing by 1 gives 2.
- 1, 2, 3, 4 gives 1.2909944487358056. The mean is 2.5, the squared deviations sum to 5, and 5/3 has that root.

The existing 12-digit precision is comfortable for all of them.

StartJoinAbort returns true for the quick thread, but the quick thread's body is empty. A helper that returned true without ever starting the thread would still pass. I'll give the quick thread a flag it sets and assert the flag after the call. I'll also add a thread that sleeps 50 ms before setting its own flag, run with the same 5000 ms timeout. It shows that a thread still busy for a moment is waited for rather than aborted. The flags are plain locals written on another thread. Join establishes the ordering, so reading them afterwards is safe, just as the existing aborted flag is read after slow.Join.

Serialization is only exercised with List<UInt16>. Values that would really break a hand-rolled or misconfigured XML writer are text containing markup characters and floating-point numbers. I'll add a test that round-trips a List<string> holding "a < b & c", a string with both quote kinds, and a plain word. A second list holds doubles 0.1, -2.5 and double.MaxValue. 0.1 has no short binary form, so an exact round trip proves the value isn't shortened on the way out.

Each list goes to its own temporary file. I don't know whether Serialize truncates an existing file before writing, and writing a shorter document over a longer one is not what I want to test here. Both files are deleted in a finally block.

There is also an ambiguity in the existing missing-file case. There, an empty list means "no file". I'll add a separate test that serializes an empty list. It asserts the file now exists and reads back as empty. That separates "wrote nothing" from "read an empty document".

IntToBinary has two facts: 5 in 4 bits is 0101, and 6 in 3 bits is 110. Neither tests the extremes of the width. I'll add:
- 0 in 4 bits is 0000, so every position is padded.
- 15 in 4 bits is 1111, so every bit is set.
- 1 in 8 bits is 00000001 and 128 in 8 bits is 10000000, so the lowest and highest bit of a byte land at opposite ends.
- 1 in 1 bit is 1.

I keep these as literal calls in the same style rather than turning the fact into a theory with int parameters. The literals convert to whatever integer type the helper takes, and a typed test parameter might not.

ArrayToFile is shown with 1, 2, 3 in both modes. The comment says true overwrites rather than appends. I'll add a test with its own two files. The first gets -4, 0, 12 one per line and must read back as "-4", "0", "12". The second gets the same array comma-separated and must read "-4,0,12". Then I write the single value 7 to the comma file again with true. The documented overwrite means it must read exactly "7", with no leftover text and no stray separator.

I don't mix the modes on one file. Whether the default mode overwrites is not established anywhere in the test, and I don't want to assert it.

LogProcessTime is the weakest test. Today it logs start, one step after about 50 ms, and a restart. The comment notes that after a single step both time columns hold the same milliseconds. That implies they differ once there is more than one step, one counting from the previous step and one from the start. Nothing checks that split, and nothing checks that a restart really resets the reference point. An "again, 0, 0" line is written at the moment of the restart, so it can't tell a reset clock from a stale one.

So I'll sleep 50 ms after "step" and log "step2". The smaller column must be in the 40 to 5000 range, and the larger must be at least the first step's value plus 40. I compare with Math.Min and Math.Max, so the assertion doesn't depend on which column is which.

After "again" I'll sleep 50 ms and log "after". Both columns must again be in range and equal. With the current lines, if the restart failed to reset the start time, "after" would show roughly 50 in one column and 150 or more in the other. It would be unequal and the test would fail. With a working reset both are about 50 and equal, just like "step".

The locked-file call stays where it is, after the last logged line, so it still must add nothing. The expected count becomes five lines instead of three. "again, 0, 0" moves from index 2 to index 3. The existing checks on "start, 0, 0" and on the first step keep their meaning. The first step's columns are now compared as parsed integers rather than strings. For the integer strings the log writes, that is the same comparison.

Splitting lines by ", " would now be repeated three times. I'll add a small private helper in that test class. It splits a line, asserts there are exactly three parts and that the first is the expected label, and returns the two numbers. The part-count assertion is new and only tightens the format check.

Timing remains the fragile part. I keep the generous 5000 ms ceiling that the test already uses. The "at least 40 more than the first step" bound follows directly from a 50 ms sleep with the same slack the existing lower bound of 40 allows.

@@ -16,6 +16,10 @@
         [InlineData(new double[0], 0)]
         [InlineData(new double[] { 7 }, 0)]
         [InlineData(new double[] { 2, 4, 6 }, 2)]
+        [InlineData(new double[] { 5, 5, 5, 5 }, 0)]
+        [InlineData(new double[] { -2, -4, -6 }, 2)]
+        [InlineData(new double[] { 1, 3 }, 1.4142135623730951)]
+        [InlineData(new double[] { 1, 2, 3, 4 }, 1.2909944487358056)]
         public void StdDev_IsSampleDeviation_ZeroForEmptyOrOneValue(double[] values, double expected)
         {
             // Divides by n - 1: for 2, 4, 6 the mean is 4, squared deviations sum to 8, 8 / 2 is 4
@@ -33,15 +37,24 @@
                 try { Thread.Sleep(10000); }
                 catch (ThreadAbortException) { aborted = true; }
             });
-            Thread quick = new Thread(() => { });
+            bool quickRan = false;
+            Thread quick = new Thread(() => { quickRan = true; });
 
             // Starts the thread, waits up to the timeout and aborts it if still running, returning
             // false; the Join waits for the abort to finish.
             Assert.False(slow.StartJoinAbort(100));
             Assert.True(slow.Join(5000));
             Assert.True(aborted);
-            // A thread ending in time gives true.
+            // A thread ending in time gives true, and its body has run to the end.
             Assert.True(quick.StartJoinAbort(5000));
+            Assert.True(quickRan);
+
+            // A thread busy for a moment but finishing inside the timeout is waited for, not
+            // aborted.
+            bool finished = false;
+            Thread busy = new Thread(() => { Thread.Sleep(50); finished = true; });
+            Assert.True(busy.StartJoinAbort(5000));
+            Assert.True(finished);
         }
 
         [Fact]
@@ -60,6 +73,46 @@
             }
             // With the file gone, a new empty list comes back instead of an error.
             Assert.Empty(SerializationHelper.DeSerialize<List<UInt16>>(file));
+        }
+
+        [Fact]
+        public void Serialization_RoundTripsMarkupCharactersAndExactDoubles()
+        {
+            string textFile = Path.Combine(Path.GetTempPath(), "ml_serialize_" + Guid.NewGuid() + ".xml");
+            string numberFile = Path.Combine(Path.GetTempPath(), "ml_serialize_" + Guid.NewGuid() + ".xml");
+            try
+            {
+                // Markup characters are escaped on the way out and restored on the way back.
+                List<string> texts = new List<string> { "a < b & c", "\"double\" and 'single'", "plain" };
+                texts.Serialize(textFile);
+                Assert.Equal(texts, SerializationHelper.DeSerialize<List<string>>(textFile));
+                // Doubles come back exactly, including a fraction with no short binary form.
+                List<double> numbers = new List<double> { 0.1, -2.5, double.MaxValue };
+                numbers.Serialize(numberFile);
+                Assert.Equal(numbers, SerializationHelper.DeSerialize<List<double>>(numberFile));
+            }
+            finally
+            {
+                File.Delete(textFile);
+                File.Delete(numberFile);
+            }
+        }
+
+        [Fact]
+        public void Serialization_EmptyListWritesAFileThatReadsBackEmpty()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "ml_serialize_" + Guid.NewGuid() + ".xml");
+            new List<UInt16>().Serialize(file);
+            try
+            {
+                // Unlike the missing-file case, the empty list really comes from a written file.
+                Assert.True(File.Exists(file));
+                Assert.Empty(SerializationHelper.DeSerialize<List<UInt16>>(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -69,6 +122,13 @@
             // 0101.
             Assert.Equal("0101", MLDebugHelper.IntToBinary(5, 4));
             Assert.Equal("110", MLDebugHelper.IntToBinary(6, 3));
+            // Zero pads every position and the largest value for the width sets every bit.
+            Assert.Equal("0000", MLDebugHelper.IntToBinary(0, 4));
+            Assert.Equal("1111", MLDebugHelper.IntToBinary(15, 4));
+            // The lowest and highest bit of a byte land at opposite ends.
+            Assert.Equal("00000001", MLDebugHelper.IntToBinary(1, 8));
+            Assert.Equal("10000000", MLDebugHelper.IntToBinary(128, 8));
+            Assert.Equal("1", MLDebugHelper.IntToBinary(1, 1));
         }
 
         [Fact]
@@ -87,6 +147,29 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ArrayToFile_KeepsSignsAndOrder_SingleValueHasNoSeparator()
+        {
+            string perLine = Path.Combine(Path.GetTempPath(), "ml_array_" + Guid.NewGuid() + ".txt");
+            string joined = Path.Combine(Path.GetTempPath(), "ml_array_" + Guid.NewGuid() + ".txt");
+            try
+            {
+                // Negative numbers and zero are written as they print, in array order.
+                MLDebugHelper.ArrayToFile(perLine, new[] { -4, 0, 12 });
+                Assert.Equal(new[] { "-4", "0", "12" }, File.ReadAllLines(perLine));
+                MLDebugHelper.ArrayToFile(joined, new[] { -4, 0, 12 }, true);
+                Assert.Equal(new[] { "-4,0,12" }, File.ReadAllLines(joined));
+                // Overwriting with a single value leaves just that value, with no separator.
+                MLDebugHelper.ArrayToFile(joined, new[] { 7 }, true);
+                Assert.Equal(new[] { "7" }, File.ReadAllLines(joined));
+            }
+            finally
+            {
+                File.Delete(perLine);
+                File.Delete(joined);
             }
         }
     }
@@ -112,9 +195,16 @@
                 // After about 50 ms both time columns hold the same milliseconds; 40 to 5000
                 // allows timer slack.
                 MLDebugHelper.LogProcessTime("step");
-                // Starting again resets the times but appends to the same file, so three lines are
-                // expected.
+                Thread.Sleep(50);
+                // A second step splits the columns: one counts from the previous step, the other
+                // from the start, so the larger is at least 40 ms past the first step.
+                MLDebugHelper.LogProcessTime("step2");
+                // Starting again resets the times but appends to the same file.
                 MLDebugHelper.LogProcessTime("again", true, suffix);
+                Thread.Sleep(50);
+                // After the restart both columns count from it, so they match again; five lines
+                // are expected in all.
+                MLDebugHelper.LogProcessTime("after");
                 // With no sharing, the call whose last argument is 2 cannot write, gives up
                 // without throwing and adds no line.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
@@ -123,18 +213,34 @@
                 }
 
                 string[] lines = File.ReadAllLines(file);
-                Assert.Equal(3, lines.Length);
+                Assert.Equal(5, lines.Length);
                 Assert.Equal("start, 0, 0", lines[0]);
-                string[] step = lines[1].Split(new[] { ", " }, StringSplitOptions.None);
-                Assert.Equal("step", step[0]);
-                Assert.InRange(int.Parse(step[1]), 40, 5000);
-                Assert.Equal(step[1], step[2]);
-                Assert.Equal("again, 0, 0", lines[2]);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+                int[] step = ParseStep(lines[1], "step");
+                Assert.InRange(step[0], 40, 5000);
+                Assert.Equal(step[0], step[1]);
+                int[] step2 = ParseStep(lines[2], "step2");
+                Assert.InRange(Math.Min(step2[0], step2[1]), 40, 5000);
+                Assert.True(Math.Max(step2[0], step2[1]) >= step[0] + 40);
+                Assert.Equal("again, 0, 0", lines[3]);
+                int[] after = ParseStep(lines[4], "after");
+                Assert.InRange(after[0], 40, 5000);
+                Assert.Equal(after[0], after[1]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Splits a logged line into its label and two times, checking the label and the count.
+        /// </summary>
+        private static int[] ParseStep(string line, string name)
+        {
+            string[] parts = line.Split(new[] { ", " }, StringSplitOptions.None);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(name, parts[0]);
+            return new[] { int.Parse(parts[1]), int.Parse(parts[2]) };
         }
     }
 }
